The popup's width is capped, but nothing caps the height of its details text, so a long description makes the popup taller and taller and can crowd out what the user is looking at. Let the owner of a popup set a greatest height for the details text through `DetailsMaxHeight`, with an ellipsis where text is cut. Popups that set nothing must look as they do today.

The constructor sets `MaxWidth` to 350 whatever the length of the caption or details. The details text block is created with a margin of 0, 10, 10, 10, stretched horizontally and aligned to the top, and no height limit is given to it here. If it wraps, which the `true` passed to `CreateTextBlock` probably stands for, every extra sentence turns into extra height. The width cap therefore makes long details worse: the text has only one direction left to grow in.

I want an opt-in limit on the text block itself. Setting `MaxHeight` on the whole popup, next to `MaxWidth`, looks simpler, but it would clip whatever happens to fall at the end of the layout, including the note view placed under the details text, and would give no sign that anything is missing. A scroll viewer is a poor fit for a popup of the tooltip sort, since the user may not be able to move the pointer into it. Limiting the text block and turning on character trimming keeps the other parts whole and marks the cut with an ellipsis.

Timing needs care. The text block does not exist until the details part is built, and a rebuild creates a new one. So the value has to live on the popup and be applied each time the block is created, and also at once when the property is set while a block already exists. One small helper serves both, and does nothing while the block is still null. `DependencyConnectorBase` holds a popup in a field, so a limit set once there would carry over to every later layout.

Take details that need 40 lines at a line height of 16. Today the block asks for 640 units, and with the default of positive infinity it still does, because infinity is already what WPF uses for `MaxHeight` and trimming is left alone. With a limit of 120, the block stops at 120, seven lines fit and the seventh ends in an ellipsis. A two-line text of 32 units looks the same under either setting. The limit excludes the block's margin, and a very small one will not shrink the row below the 24-unit image beside it.

Zero, negative values and NaN make no sense as a limit, so the setter refuses them immediately instead of letting a bad number surface later when the layout is built. Going back to infinity lifts the height limit on a live block; trimming stays switched on there until the next build, which should be harmless for wrapped text with room to grow. Tests should pin the default, a limit set before the first build, one set afterwards, one that survives a rebuild, and the refusal of 0 and NaN. That the details text really wraps still has to be checked in `ControlFactory`.

@@ -41,6 +41,41 @@
         UseLayoutRounding = true;
         // Caps the popup width at 350 regardless of caption or details length.
         MaxWidth = 350;
+    }
+
+    private double detailsMaxHeight = double.PositiveInfinity;
+
+    /// <summary>
+    /// Greatest height of the details text, not counting its margin. Text that does not fit ends
+    /// in an ellipsis. The default, positive infinity, sets no limit.
+    /// </summary>
+    public double DetailsMaxHeight
+    {
+        get { return this.detailsMaxHeight; }
+        set
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            this.detailsMaxHeight = value;
+            ApplyDetailsMaxHeight();
+        }
+    }
+
+    private void ApplyDetailsMaxHeight()
+    {
+        // Before the first layout there is no text block; CreateDetailsBorder applies the limit.
+        if (this.detailsTextBlock == null)
+        {
+            return;
+        }
+        this.detailsTextBlock.MaxHeight = this.detailsMaxHeight;
+        if (!double.IsPositiveInfinity(this.detailsMaxHeight))
+        {
+            this.detailsTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
     }
 
     private void BuildLayout(bool squareCorners, bool connectStart, bool headerOnTop, bool connectEnd, bool highlight)
@@ -117,6 +152,7 @@
         WpfUtil.AddToGrid(this.detailsImage, grid, 0, 0, 1, 1);
 
         this.detailsTextBlock = ControlFactory.CreateTextBlock(null, new Thickness(0, 10, 10, 10), HorizontalAlignment.Stretch, VerticalAlignment.Top, true, false, false, null, null);
+        ApplyDetailsMaxHeight();
         WpfUtil.AddToGrid(this.detailsTextBlock, grid, 1, 0, 1, 1);
 
         this.detailsNoteView = new NoteLinkView { Margin = new Thickness(0, 0, 10, 10) };
